The 1, X and 2 boxes are always read-only, so a user can never type a value that text2Odds would copy into p. Users need a simple way to allow typing into the three boxes and, when typing is switched off again, have the numbers picked up automatically.

Today all three boxes are created with ReadOnly set to true in the designer code. text2Odds reads l1, lx and l2 back into p, but a user cannot change those boxes through the UI. The only other route is for a caller to flip ReadOnly on each public TextBox field by hand, which repeats the same three lines everywhere and is easy to get half right. The gap is a single switch that covers the whole line.

I will add a public bool property, Editable. Its getter reports !l1.ReadOnly. Its setter sets ReadOnly on l1, lx and l2 together. When the line goes from editable back to read-only, it calls text2Odds so p matches what was typed. I prefer this to a pair of methods such as startEdit/endEdit because a property fits how WinForms controls are normally configured and can be set from a hosting form. I mark it with DefaultValue(false), since the default matches the designer state. That way the designer does not write the property into forms that never change it. System.ComponentModel is already imported, so nothing new is needed.

The sync only runs on a true-to-false transition. Setting Editable to false on a line that was never editable does not touch p, so existing code that sets p through setOdds or load behaves exactly as before. Bad input keeps text2Odds' rule: a box with text that is not a number leaves that slot's earlier value. For example, with p at {100,100,100}, if the user types "250", "abc" and "310" and then Editable is set to false, p becomes {250,100,310}. Under the present lines the same typing cannot happen at all. save and load still serialize only p, so the stored format does not change. The header comment that calls the boxes read-only needs updating.

A test should check three things. Editable is false on a new PiLine. Setting it to true clears ReadOnly on all three boxes. Setting it back to false parses the box text into p while leaving non-numeric slots alone.

@@ -1,7 +1,8 @@
 /*
- * User control showing three read-only boxes for the 1, X and 2 values, with the numbers mirrored
- * in p. save and load write and read p with the caller's formatter and stream, so loads must
- * follow the same order as saves. text2Odds copies the box text back into p.
+ * User control showing three boxes for the 1, X and 2 values, read-only unless Editable is set,
+ * with the numbers mirrored in p. save and load write and read p with the caller's formatter and
+ * stream, so loads must follow the same order as saves. text2Odds copies the box text back into p;
+ * switching Editable off does so automatically.
  */
 using System;
 using System.Drawing;
@@ -86,6 +87,24 @@
 			lx.Text=nx.ToString();
 			l2.Text=n2.ToString();
 		}
+		/// <summary>
+		/// Lets the user type into the three boxes. Switching it off again copies the typed
+		/// text into p through text2Odds.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Editable
+		{
+			get{return !l1.ReadOnly;}
+			set
+			{
+				bool wasEditable=!l1.ReadOnly;
+				l1.ReadOnly=!value;
+				lx.ReadOnly=!value;
+				l2.ReadOnly=!value;
+				if(wasEditable && !value)
+					text2Odds();
+			}
+		}
 
 		#region Component Designer generated code
 		/// <summary>
